The sport agency rolls each buy slot without looking at the others, so one board can offer the same sportsman type several times, or two people with the same name. That wastes slots and makes a refresh feel empty. Slots open for purchase at the same time should differ in type and in name wherever the random sources allow it. When they cannot, repeats should be spread evenly across types, and rolling must always finish. Sold slots and offers being replaced by a full refresh should not restrict new rolls. Existing calls and saved data must keep working.

RandomizeBuySlot takes the slot at idx, assigns whatever SportAgencyRndSlots.GetRndType() returns, flips a coin for the gender and takes the first name the generator gives. Nothing in that sequence reads any other slot. RefreshBuySlots just runs it for each index in turn, so the rolls on one board are fully independent. Repeats are therefore a normal outcome, not a rare accident.

The size of the problem depends on the type table. If it held six equally likely types, four independent draws would all differ only 360 times in 1296, so roughly seven boards in ten would repeat a type. The real weights are probably uneven, which makes repeats more common still. A repeated name is less likely, but it looks worse, because two different people for sale then read as the same person.

The simplest cure that respects the existing table is to draw again when the result is already on offer. Building my own list of unused types from members would give exact uniqueness, but it would bypass whatever weighting or filtering GetRndType applies, and that choice belongs to SportAgencyRndSlots. Redrawing keeps the relative odds of the types that are still free. It also leaves a roll untouched when its first draw is already unique: one type draw and one name call, as today.

Redrawing needs a limit, because the table may well hold fewer types than there are slots, and an unbounded loop would then hang the game. I settle on twelve draws per slot, for the type and the name separately. For types, simply keeping the last draw after that would be a poor fallback, since it could pile a third copy onto one type while another has only one. So I remember the candidate that the fewest other open slots offer and return that. For names a plain repeat after twelve tries is acceptable, as there is nothing useful to balance.

What counts as "on offer" matters. The slot being rolled must not compete with itself, so its own index is skipped; its previous type may come back, as it can now. A slot with isSold set is no longer for sale, so it should not restrict anything either. That leaves the full refresh, where slots later in the list still hold offers about to be replaced. Without care, slot 0 would avoid the old contents of the slots after it for no reason, and freshly created slots would make their default type look taken. Marking every slot sold before the rolling loop solves this: each slot becomes open again just before its own roll, so a roll sees only the new offers made before it.

Take slot 0 open with type A, while the draws for slot 1 would come out as A, then B. Today slot 1 keeps A and the board shows it twice. With the new rule, A is counted once among the other slots, so a second draw follows; B is counted zero times, the loop stops and slot 1 offers B. Now take a table with only A and B, and slots 0 and 1 already holding one each. Slot 2 finds one copy of either, spends its twelve draws and keeps the first it drew, say A. Slot 3 then sees two of A and one of B, and takes B unless all twelve draws give A. Today the same table could easily fill the board with A alone.

The price needs no attention, since the new type is settled before the coin value is looked up. The signatures of RefreshBuySlots and RandomizeBuySlot stay the same. The limit is a private constant and no instance field is added, so the saved shape of this class should not change. One visible effect is that the name generator can be called more than once per slot; I should check that it keeps no record of the names it hands out.

If a roll throws halfway through a refresh, the later slots stay marked as sold instead of showing their old offers. I accept that, because a half-replaced board is already broken today.

A test should use a scripted name generator that returns the same name twice and then a new one, and expect two open slots to end up with different names. A generator that always returns one name should still let the refresh finish, with every slot unsold. A single reroll next to a sold slot with the same name should keep that name after one call. The type rule is harder to pin down because the draw is static and random, but a members set that yields one type should at least complete.

@@ -2,7 +2,8 @@
  * Keeps the sport agency's sell slots, buy slots and buy-refresh timer. InitDefaultItems creates
  * ten sell slots (two Empty, eight Locked) and four buy slots, then calls RefreshBuySlots.
  * RefreshBuySlots rerolls every buy slot through RandomizeBuySlot and restarts the timer. Each
- * roll picks a type, a gender, a generated name and a coin price.
+ * roll picks a type, a gender, a generated name and a coin price. Types and names that another
+ * unsold buy slot already offers are avoided where possible.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public class SportAgencyPersistentData
     {
+        // How often a type or a name is drawn for one slot before a repeat is accepted.
+        private const int MaxDrawsPerSlot = 12;
+
         public List<SportAgencySellSlot> slotsSell = new List<SportAgencySellSlot>();
         public List<SportAgencyBuySlot> slotsBuy = new List<SportAgencyBuySlot>();
         public TimerFloat timerBuySlots;
@@ -41,6 +45,9 @@
 
         public void RefreshBuySlots(GenerateRandomName generateRandomName, Dictionary<SportsmanType, SportsmanData> members)
         {
+            // All old offers are withdrawn first, so that the new rolls do not have to avoid them.
+            for (int i = 0; i < slotsBuy.Count; i++) slotsBuy[i].isSold = true;
+
             for (int i = 0; i < slotsBuy.Count; i++)
             {
                 slotsBuy[i].isSold = false;
@@ -59,11 +66,11 @@
             if (idx < slotsBuy.Count)
             {
                 SportAgencyBuySlot slot = slotsBuy[idx];
-                slot.type = SportAgencyRndSlots.GetRndType();
+                slot.type = DrawType(idx);
                 // Random.Range with integer bounds excludes the upper one, so the result is 0 or 1
                 // with equal chance.
                 slot.gender = (UnityEngine.Random.Range(0, 2) == 0) ? PersonAppearance.Gender.Male : PersonAppearance.Gender.Female;
-                slot.name = generateRandomName(slot.gender, true);
+                slot.name = DrawName(idx, slot.gender, generateRandomName);
                 // The coin value comes from DataTables, not from members. It is multiplied by a
                 // factor from 2.8 to 4.2 and rounded up: a value of 100 with a factor of 3.001
                 // gives 300.1, priced at 301.
@@ -72,5 +79,41 @@
             }
             else GalraLio.Debug.LogError("RandomizeBuySlot : wrong idx");
         }
+
+        // There may be fewer types than slots. If every draw is a repeat, the drawn type that the
+        // fewest other slots offer is used.
+        private SportsmanType DrawType(int idx)
+        {
+            SportsmanType best = default(SportsmanType);
+            int fewest = int.MaxValue;
+            for (int draw = 0; draw < MaxDrawsPerSlot && fewest > 0; draw++)
+            {
+                SportsmanType type = SportAgencyRndSlots.GetRndType();
+                int repeats = CountOtherOffers(idx, slot => slot.type == type);
+                if (repeats < fewest)
+                {
+                    best = type;
+                    fewest = repeats;
+                }
+            }
+            return best;
+        }
+
+        private string DrawName(int idx, PersonAppearance.Gender gender, GenerateRandomName generateRandomName)
+        {
+            string name = generateRandomName(gender, true);
+            for (int draw = 1; draw < MaxDrawsPerSlot && CountOtherOffers(idx, slot => slot.name == name) > 0; draw++)
+                name = generateRandomName(gender, true);
+            return name;
+        }
+
+        // Counts the matching unsold buy slots, leaving out the slot at idx.
+        private int CountOtherOffers(int idx, Predicate<SportAgencyBuySlot> match)
+        {
+            int count = 0;
+            for (int i = 0; i < slotsBuy.Count; i++)
+                if (i != idx && !slotsBuy[i].isSold && match(slotsBuy[i])) count++;
+            return count;
+        }
     }
 }
